A caller who opens an Access 2007 file through this class has no way to say that the file must only be read. The connection string gets a provider, a file name and perhaps a password, and the provider chooses the access rights itself. A database that merely serves as an import source is therefore opened with whatever rights the provider grants by default, so a mistaken write could alter it. Let callers ask for read-only opening, both when they construct the object and afterwards, and let them see which way it is set. Anyone who does not ask must get the same connection string as today.

The class describes its connection entirely through the string builder it inherits. The constructor puts the provider on it, an empty password leaves the security keys off, and FileName is a thin wrapper over DataSource. Nothing in these places says how the file is to be opened. That choice falls to the OLE DB provider, whose default for an Access file is normally shared read and write access.

That default suits a database being written to, but not one that is only a source. The program uses this class both ways: it creates an empty file and opens it straight away with a file name and an empty password, and it also creates an instance with no arguments to act as an input reader. The second kind gains from a guarantee that the source stays as it was. Today the only protection is that no code happens to write to it.

OLE DB already has a setting for this, the Mode initialisation property, and the Access provider takes it as an ordinary connection string key with the value Read. OleDbConnectionStringBuilder has no typed property for it, so it has to go through the builder's indexer. I put the key and the value in two private constants, because the getter and the setter must agree on them and a misspelt key would be easy to overlook.

The alternative would be to mark the file read-only on disk, or to check its attributes before opening. Either one touches something outside the connection: the first changes the user's file, and the second says nothing about what this program intends. Keeping the request in the connection string puts it beside the file name and provider, and it lets the provider refuse the write instead of relying on every caller to be careful.

A constructor argument alone is not enough. An instance made with no arguments gets its file later through FileName, so the choice has to be available after construction too. I therefore make it a property, OpenReadOnly, and add a three-argument constructor that chains to the two-argument one and then sets the property. The existing constructors keep their signatures, and the new one takes a mandatory bool, so calls with no arguments or with two still bind exactly as they do now.

Take the file name C:\data\doors.accdb with an empty password. Under the present lines the string holds the provider and that data source, and nothing here adds a Mode key. With the two-argument constructor that stays so, and OpenReadOnly is false. If true is passed as the third argument, the same string also carries Mode=Read and OpenReadOnly is true. If an instance is built with no arguments, OpenReadOnly is set to true and FileName is then assigned the same path, the outcome is the same, because the FileName setter writes only DataSource.

The getter needs some care. Indexing the builder for a key that was never set makes the OLE DB builder look up the provider's own default, which may mean loading the provider and may return something other than a string. I check ContainsKey first, so an unset mode is simply false. The value is compared without regard to case, since connection string text may be written as mode=read. Switching the property off takes the key out only when it currently asks for read access, so a different mode put there by other code is left alone, and turning it off on a fresh instance does nothing.

One limit belongs in the property's comment: a connection that is already open keeps the rights it was opened with. A new value can only count for a connection opened from the string afterwards. Exactly when the base class reads the builder still has to be checked, but FileName depends on the same moment, so the two should behave alike.

A test should pin down that both existing constructors report false, that the new one reports what it was given, and that turning the property on and off again returns it to false. It should also assign FileName after turning the property on and check that the setting survives. With the provider installed, one more case is worth having: open a scratch database read-only, confirm that a select works, and confirm that an insert is refused.

@@ -3,6 +3,8 @@
  * copying a template file. The constructor sets the OLE DB provider on the connection-string
  * builder held by the base class, and adds the database password only when one is given. FileName
  * reads and writes the builder's DataSource, so changing it changes the file the connection opens.
+ * OpenReadOnly reads and writes the Mode key of the same builder; the key is only added when
+ * read-only opening is asked for.
  */
 using System;
 using System.IO;
@@ -14,12 +16,31 @@
 {
 	public class Access2007 : Access 
 	{
+        #region Constants
+        /// <summary>
+        /// Connection string key that tells the OLE DB provider which access rights to open with.
+        /// </summary>
+        private const string ModeKey = "Mode";
+        /// <summary>
+        /// Value of ModeKey that asks for read access only.
+        /// </summary>
+        private const string ReadOnlyMode = "Read";
+        #endregion
         #region Constructors
 
         public Access2007():this("","")
         {
 			
         }
+		/// <summary>
+		/// Same as the constructor without openReadOnly, but lets the caller ask for a connection
+		/// that cannot change the file.
+		/// </summary>
+		public Access2007(string fileName,string password,bool openReadOnly) : this(fileName,password)
+		{
+			OpenReadOnly = openReadOnly;
+		}
+
 		public Access2007(string fileName,string password) : base(fileName,password)
 		{
 			((OleDbConnectionStringBuilder)dbConnectionStringBuilder).Provider = GetOleDbProvider();
@@ -62,6 +83,33 @@
 		}
         #endregion
 
+		/// <summary>
+		/// True when the connection string asks the provider for read access only. The default is
+		/// false, which leaves the access rights to the provider. A connection that is already open
+		/// keeps the rights it was opened with.
+		/// </summary>
+		public bool OpenReadOnly
+		{
+			get
+			{
+				// Indexing a key that is not set would make the builder ask the provider for its default.
+				return dbConnectionStringBuilder.ContainsKey(ModeKey)
+					&& String.Equals(dbConnectionStringBuilder[ModeKey] as string, ReadOnlyMode, StringComparison.OrdinalIgnoreCase);
+			}
+			set
+			{
+				if(value)
+				{
+					dbConnectionStringBuilder[ModeKey] = ReadOnlyMode;
+				}
+				else if(OpenReadOnly)
+				{
+					// Any other mode on the builder is not ours to remove.
+					dbConnectionStringBuilder.Remove(ModeKey);
+				}
+			}
+		}
+
 		public override string TypeIdentification
 		{
 			get { return SourceDb.Access2007.ToString(); }
@@ -70,6 +118,7 @@
         public override string FileName 
         {
             get { return ((OleDbConnectionStringBuilder)dbConnectionStringBuilder).DataSource; }
+            // Only the data source changes; OpenReadOnly keeps its value for the new file.
             set { ((OleDbConnectionStringBuilder)dbConnectionStringBuilder).DataSource = value; }
         }
     }
